Whenever the level grid is shown, the gamestick cursor stays wherever it was, usually level 1. After winning a level, the player has to walk the d-pad to the level that was just unlocked. The cursor should start on the first new, unplayed level of the sheet being shown.

The cursor lives in gsSelectedLevel. It starts at 1 and only moves through the d-pad or analog stick, or resets to 1 when a shoulder button changes the page. OnEnter runs every time the screen comes back, for example after a level is played. It moves the camera and calls invalidateCaches(), which refreshes levelsUnlocked, levelsPlayed and their bonus counterparts, but it never touches the cursor. The data needed to find the next thing to play is already there on entry. isLevelNew treats a level as new when it is unlocked and not yet played. Nothing uses that data to place the cursor.

I will add a small routine that OnEnter calls right after invalidateCaches(), and only when Device.isGamestick is true. That way touch and mouse behaviour stays exactly as it is. The routine reads the current sheet the same way handleGamestickButtons does: paging.hOffsetPageInt != 0 means sheet 1, with a level offset of 15 and a bonus offset of 3. It scans slots 1 to 15, capped by Data.LevelInfo.getLevelCount(world), and puts the cursor on the first slot whose level is new. Pressing A then confirms exactly that level. If no regular level on the sheet is new and the world is not 0, it tries bonus rows 1 to 3, capped by the bonus count, and stores -row. This matches the -1..-3 convention. If nothing is new, the cursor stays where it is. I deliberately do not page to another sheet. That would need paging.MoveRight, which probably animates and would surprise the player.

Two examples. In world 2 on sheet 0, say levels 1 to 7 are played and level 8 is unlocked but unplayed. Today the cursor stays at 1. With the change it lands on 8, which is drawn in the second row. On sheet 1 with level 23 new, the cursor becomes 8, which both drawing and A map to level 23.

Edge cases: world 0 has no bonus slots, so the bonus scan is skipped there. The level cap keeps world 0 within its single row. If the newly unlocked level sits on the other sheet, the cursor is left alone. A test should pin these three outcomes and check that non-gamestick devices are unaffected.

@@ -111,6 +111,9 @@
 			// entered.
 			Camera.main.transform.position = Initial.cameraPosOrigin + new Vector3 (-14.0F, 0.0F, 0.0F);
 			invalidateCaches();
+			if (Device.isGamestick) {
+				selectFirstNewLevel ();
+			}
 		}
 
 		public override void OnGUI ()
@@ -393,6 +396,34 @@
 			
 		}
 		
+		
+		/// <summary>
+		/// Puts the gamestick cursor on the first new level of the sheet paging currently shows,
+		/// then on the first new bonus slot of that sheet; leaves it unchanged if nothing is new.
+		/// </summary>
+		void selectFirstNewLevel ()
+		{
+			bool secondSheet = paging.hOffsetPageInt != 0;
+			int lvlOffset = secondSheet ? 15 : 0;
+			int levels = Data.LevelInfo.getLevelCount (world);
+			for (int slot = 1; slot <= 15 && lvlOffset + slot <= levels; slot++) {
+				if (isLevelNew (lvlOffset + slot)) {
+					gsSelectedLevel = slot;
+					return;
+				}
+			}
+			if (world == 0) {
+				return;
+			}
+			int bonusOffset = secondSheet ? 3 : 0;
+			int bonusLevels = Data.LevelInfo.getBonusLevelCount (world);
+			for (int row = 1; row <= 3 && bonusOffset + row <= bonusLevels; row++) {
+				if (isLevelNew (bonusOffset + row, true)) {
+					gsSelectedLevel = -row;
+					return;
+				}
+			}
+		}
 		
 		void handleGamestickInput()
 		{
